When the response dispatcher throws while a resolver is handing back or failing requests, the error escapes the cleanup. The remaining requests are never given back and the resolver is not closed, so it looks alive but does nothing. A dispatcher error at that point should be logged per request. The other requests must still be handed back and the forced close must still happen. During batch work stealing, exceeding requests that neither the buffer nor the dispatcher accepts should stay with the resolver and be processed there. It should carry on instead of failing, and must not duplicate requests already handed over.

The weak spot is how the resolver behaves when the dispatcher itself is the thing in trouble. In the general failure handler, the request that caused the problem is answered through ReturnFailureResponse. Only afterwards does requestIndex advance, the rest of the batch go back through ReenqueueRequestsIntoRequestBuffer, and InternalClose(true) run. Nothing protects that first call, so if sending the failure throws, the three steps after it are all skipped.

This is not a remote case. The handler catches any unexpected exception, and one likely source is probably the sending of ordinary responses through the same dispatcher. A dispatcher that has just refused a response is quite likely to refuse the failure response too, and the second exception then leaves a catch block that has no sibling to take it. The resolver ends up with no running loop and without the close that should announce it. ConsumerTests subscribes to ResolverDisconnecting to learn about a close, and in this situation the event most likely never fires.

A batch of three shows it, with the request at index 0 failing and the dispatcher down. Under the present lines the failure response throws, requestIndex stays 0, the requests at 1 and 2 are never offered to the buffer, and InternalClose(true) is not reached. With the send guarded, the error is logged, requestIndex becomes 1, GetRange(1, 2) goes to the buffer, and the close runs. The request at index 0 still gets no answer, but that is the only loss, and the log now says so.

The second weak spot is the fallback in ReenqueueRequestIntoRabbitMq. It walks the requests and calls SendResponse for each without protection, so one refusal abandons every request behind it in the list. Those later requests might have been accepted, since a refusal can be about one message and not the whole connection. I want every request to be tried on its own, with a failure recorded and the loop moving on.

Simply swallowing the error there would be wrong, though, because work stealing also hands requests over by way of ReenqueueRequestsIntoRequestBuffer and then takes the whole exceeding range out of requestBatch. If a refusal were silent, requests nobody accepted would vanish from the batch while the resolver kept running. So both helpers need to report which requests were not accepted, and returning them as a list is the smallest way to do that. When the buffer takes everything, the list is empty.

I consider leaving the exception in place for stealing and guarding only the closing paths. The trouble is that the present behaviour there is poor as well. Take the documented example: 20 requests, MaxBatchSize 5, a minimum of 10, and 14 exceeding requests after the first one is processed. Suppose the buffer is closed and the dispatcher accepts four of the 14 and refuses the fifth. Today the exception leaves before RemoveRange runs, so all 14 are still in the batch, including four that have already gone out, and whatever handles the batch next can hand those four over again.

With the returned list, the same case settles cleanly. The four accepted requests are gone, the fifth is noted, and the remaining nine are still tried. If only the fifth is refused, the batch holds 20 + 1 - 14 = 7 entries: the processed one, the five the resolver keeps, and the refused one at the end. I append the refused requests before RemoveRange, which is safe because firstExceedingRequestIndex and exceedingBatchRequests still describe the original range. The comment with the worked example promises exactly five remaining requests, so it needs the exception spelled out.

If all 14 are refused, the batch stays at 20 entries and the resolver continues with its next request. The stealing check then sees 18 remaining and 13 exceeding, which is still above 10, so it tries the handover again. That repeats some error messages until the excess falls to the allowed minimum, but it also gives a recovering dispatcher another chance. The loop cannot spin, because each pass has processed one request first.

On the closing paths there is no one left to keep a refused request, so the returned list is ignored and the log entry is the record. I do not want to push such a request into the buffer as a last resort. Where incrementRetriesAttempt is set, the buffer would receive the request without the raised RetriesAttempt, and one that keeps breaking things could circulate without ever counting up. The increment itself stays on the requeue response as it is.

Tests should pin down three things. With a dispatcher that always throws, a failing request must still lead to the rest of the batch reaching the buffer and to ResolverDisconnecting being raised. With a closed buffer and a dispatcher that refuses one particular request, all the others must be sent exactly once. With stealing enabled under the same conditions, the refused request must be processed by the resolver itself, and none of the accepted ones may be.

@@ -307,7 +307,8 @@
 						// Worked example: a batch of 20 with MaxBatchSize 5 and a minimum of 10.
 						// After the first request, 19 remain, giving 14 exceeding, and 14 > 10.
 						// Indices 6 to 19 are reenqueued and removed, leaving exactly 5 requests
-						// (1 to 5) for this resolver.
+						// (1 to 5) for this resolver. Requests that neither the buffer nor the
+						// dispatcher accepts stay in the batch, placed after those 5.
 						if (_allowBatchWorkStealing)
 						{
 							var batchSize = _maxBatchSize;
@@ -323,9 +324,12 @@
 								{
 									Log.DebugFormat("Batch work stealing has been triggered on connection {0} ({1} exceeding batch requests allowed). {2} unprocessed request(s) out of {3} remaining batch request(s) will be reenqueued into the RequestBuffer.", _connectionString, _minExceedingBatchRequestAllowed, exceedingBatchRequests, numRemainingBatchRequests);
 								}
-								ReenqueueRequestsIntoRequestBuffer(requestBatch.GetRange(firstExceedingRequestIndex, exceedingBatchRequests)); // Reenqueue the target and all the following unprocessed batch requests.
-								// Removing the reenqueued requests shrinks requestBatch.Count, so
-								// the while condition stops before them.
+								var undeliveredRequests = ReenqueueRequestsIntoRequestBuffer(requestBatch.GetRange(firstExceedingRequestIndex, exceedingBatchRequests));
+								// Requests nobody accepted are appended again, so that this
+								// resolver processes them instead of losing them.
+								requestBatch.AddRange(undeliveredRequests);
+								// Removing the original range shrinks requestBatch.Count, so the
+								// requests handed over are not processed here as well.
 								requestBatch.RemoveRange(firstExceedingRequestIndex, exceedingBatchRequests);							
 							}
 						}
@@ -370,7 +374,16 @@
 					_navigatorCrashed = true;
 					// The triggering request is answered with a failure marked ShouldRetry =
 					// false, so it is not requeued.
-					ReturnFailureResponse(requestBatch[requestIndex], ex);
+					try
+					{
+						ReturnFailureResponse(requestBatch[requestIndex], ex);
+					}
+					catch (Exception dispatchEx)
+					{
+						// The dispatcher may be what failed in the first place. The remaining
+						// requests must still be reenqueued and the resolver closed.
+						Log.ErrorFormat("Failed to send the failure response of a request on connection {0}. The request remains unanswered. ERROR: {1}", _connectionString, BuildExceptionString(dispatchEx));
+					}
 					++requestIndex; // Skip causing request.
 					ReenqueueRequestsIntoRequestBuffer(requestBatch.GetRange(requestIndex, requestBatch.Count - requestIndex)); // Reenqueue the following unprocessed batch requests.
 					InternalClose(true);
@@ -401,8 +414,13 @@
 			}
 		}
 
-		private void ReenqueueRequestIntoRabbitMq(List<IContentRequest> requests, bool incrementRetriesAttempt = false)
-		{
+		/// <summary>
+		/// Tries every request, even when the dispatcher throws for some of them. Returns the
+		/// requests that could not be sent.
+		/// </summary>
+		private List<IContentRequest> ReenqueueRequestIntoRabbitMq(List<IContentRequest> requests, bool incrementRetriesAttempt = false)
+		{
+			var undeliveredRequests = new List<IContentRequest>();
 			foreach (var requestToReenqueue in requests)
 			{
 				var requeueResponse = new RequeueResponse(requestToReenqueue) {EngineId = _engineId};
@@ -412,29 +430,40 @@
 					// itself is passed to the constructor as received.
 					requeueResponse.ResponseMetadata.RetriesAttempt += 1;
 				}
-				_responseDispatcher.SendResponse(requeueResponse);
-			}
+				try
+				{
+					_responseDispatcher.SendResponse(requeueResponse);
+				}
+				catch (Exception ex)
+				{
+					Log.ErrorFormat("Failed to reenqueue a request into RabbitMQ for connection {0}. ERROR: {1}", _connectionString, BuildExceptionString(ex));
+					undeliveredRequests.Add(requestToReenqueue);
+				}
+			}
+			return undeliveredRequests;
 		}
 
 		/// <summary>
 		/// If the buffer is closed or throws, the same requests are sent as requeue responses
-		/// instead, without incrementing retries.
-		/// </summary>
-		private void ReenqueueRequestsIntoRequestBuffer(List<IContentRequest> requests)
+		/// instead, without incrementing retries. Returns the requests that were accepted by
+		/// neither; the list is empty when all of them were handed over.
+		/// </summary>
+		private List<IContentRequest> ReenqueueRequestsIntoRequestBuffer(List<IContentRequest> requests)
 		{
 			try
 			{
 				_requestBuffer.ReenqueueIntoRequestBuffer(requests);
+				return new List<IContentRequest>();
 			}
 			catch (RequestBufferClosedException)
 			{
 				Log.DebugFormat("Failed to reenqueue since the RequestBuffer for connection {0} is in closed state. The request(s) will be reenqueued into RabbitMQ instead.", _connectionString);
-				ReenqueueRequestIntoRabbitMq(requests);
+				return ReenqueueRequestIntoRabbitMq(requests);
 			}
 			catch (Exception ex)
 			{
 				Log.ErrorFormat("Unexpected exception while trying to reenqueue a request into the RequestBuffer for connection {0}. The request(s) will be reenqueued into RabbitMQ instead. ERROR: {1}", _connectionString, BuildExceptionString(ex));
-				ReenqueueRequestIntoRabbitMq(requests);
+				return ReenqueueRequestIntoRabbitMq(requests);
 			}
 		}
 
